The refund screen only checks each requested quantity against what was originally sold. It ignores refunds already made against the same invoice. If an invoice had 3 units of a product and 2 were already refunded, the cashier can still refund 2 or 3 more. That creates a refund invoice for goods never sold and pushes inventory above reality.

The screen should know what earlier refunds returned, show each line's remaining refundable quantity, and reject requests above it with a clear message. It should also offer one action to fill in all remaining quantities and one to clear them.

Today the view model builds one RefundLineItem per item of the original invoice and copies in OriginalQuantity, UnitPrice and TaxRate. The only quantity check in ConfirmRefund compares RefundQuantity with OriginalQuantity. After a successful refund, the original invoice is flagged Refunded, but nothing stops the same invoice from being opened for refund again. That happens even when the first refund was partial, which is the normal reason to come back.

Nothing in the class looks at earlier refunds, so the second pass sees the full sold quantity again. Each refund invoice carries OriginalInvoiceId pointing at the original and stores its quantities negated. The history is therefore in the database and only needs to be read.

Take an invoice that sold 3 units of a product, with 2 already refunded by an earlier refund invoice holding a line with quantity -2. Under the present lines, entering 2 on the second visit passes, because 2 is not greater than 3. The refund is written, stock rises by 2 again, and in total 4 units have been returned against 3 sold. Entering 3 also passes.

Under the new lines, that line has AlreadyRefundedQuantity 2 and RemainingQuantity 1. Entering 2 stops with a message naming the product and the remaining quantity, shown as 1. Entering 1 goes through as before.

I want the earlier refunds loaded once, when the view model is built, so each line can show its remaining quantity before the cashier types anything. A private helper queries Invoices filtered by OriginalInvoiceId equal to the original's Id, flattens the Items and materialises them with ToList. It then groups by ProductId in memory and negates the summed quantities, which gives positive returned quantities per product.

I group on the client side on purpose. Decimal aggregates are not translated by every EF Core provider. The number of refund lines against one invoice is tiny, so pulling them into memory costs nothing. I copy the Id into a local before the query so the lambda captures a simple value.

The history is keyed by product, but the original invoice can list the same product on more than one line. Assigning the whole product total to every such line would double-count it. Instead, the constructor spreads the pooled quantity over that product's lines in invoice order, giving each line at most what it sold and taking that amount out of the pool.

So with two lines of one product selling 2 and 3, and 4 previously refunded, the first line gets 2 and the second gets the leftover 2. Their remaining quantities are 0 and 1. I clamp the allocation at zero, so an odd positive quantity on a refund invoice cannot make a line look as if it had more to give back than it sold.

On RefundLineItem, AlreadyRefundedQuantity is a plain settable property like the other copied values. RemainingQuantity is derived as OriginalQuantity minus AlreadyRefundedQuantity, and both can be bound in the window. I keep the existing check against OriginalQuantity and its message first, so a quantity beyond what was ever sold reads the same as today. The new check against RemainingQuantity comes after it inside the same loop, keeping the rule that the first offending line stops the whole refund before anything is written. I update the comment there, since it now describes only half of the rule.

For the options, RefundAllRemaining sets every line to its remaining quantity, and ClearRefundQuantities sets them all back to zero. Both go through the RefundQuantity setter. The existing PropertyChanged handlers therefore recalculate TotalRefundAmount without extra work, and the source generator exposes them as RefundAllRemainingCommand and ClearRefundQuantitiesCommand for the window. A full refund of a fresh invoice then becomes one action instead of typing every original quantity.

A computed HasRefundableQuantity tells the window whether any line still has something left. When the invoice has items but nothing remains, the constructor sets a status message saying everything was refunded before. This happens after the handlers are attached and does not touch any quantity, so TotalRefundAmount still starts at 0.

After SaveChanges succeeds, I add the refunded quantities to each line's AlreadyRefundedQuantity. If the window stays open and Confirm is pressed again, the second attempt is judged against what is really left rather than the state from when the screen opened. I leave RefundQuantity and the total untouched there, so the displayed amounts after success stay as they are today. The header comment gets a short mention that earlier refunds of the same invoice are taken into account.

Some behaviour stays exactly as it is. Existing callers construct the view model with the original invoice, a user and a session, set RefundQuantity on lines and read IsCompleted, and none of that changes. For an invoice with no earlier refunds, every AlreadyRefundedQuantity is 0 and RemainingQuantity equals OriginalQuantity, so the new check can never fire before the old one.

The existing test path is therefore unaffected. Setting a quantity first to 4, then to 1, and confirming yields the same results. One thing still to check is that the test database is fresh per test, so no earlier refund of the same invoice leaks in. That is probably the case.

A test should pin down several things. On a second view model over an invoice that was partly refunded, the lines report the right already-refunded and remaining quantities, and confirming more than the remainder leaves IsCompleted false with nothing saved. Confirming exactly the remainder should succeed. Refunding everything remaining should give a total equal to the sum of the remaining line totals. A fully refunded invoice should open with the "already refunded" status message and HasRefundableQuantity false.

One more test should cover the duplicate-product split, with lines of 2 and 3 after 4 refunded giving remaining 0 and 1. It should also cover that a second confirm in the same view model is rejected once its lines are exhausted.

@@ -1,7 +1,9 @@
 /*
  * Builds a refund against an existing invoice. One RefundLineItem per original item holds an
  * editable refund quantity and derives its amount, tax and total from it, and RefundViewModel sums
- * those totals live. ConfirmRefund checks the quantities and writes a refund invoice whose
+ * those totals live. Quantities already returned by earlier refunds of the same invoice are loaded
+ * up front, so each line knows what is still refundable. ConfirmRefund checks the quantities
+ * against what was sold and what remains, and writes a refund invoice whose
  * quantities and amounts are negative. It also returns the goods to stock with a Return movement,
  * marks the original invoice Refunded and adds an audit entry, all saved in one SaveChanges call.
  */
@@ -23,6 +25,18 @@
     public decimal UnitPrice { get; set; }
     public decimal TaxRate { get; set; }
 
+    /// <summary>
+    /// Quantity of this line already returned by earlier refund invoices against the same
+    /// original invoice.
+    /// </summary>
+    public decimal AlreadyRefundedQuantity { get; set; }
+
+    /// <summary>
+    /// What can still be refunded on this line: the sold quantity less what earlier refunds
+    /// already returned.
+    /// </summary>
+    public decimal RemainingQuantity => OriginalQuantity - AlreadyRefundedQuantity;
+
     [ObservableProperty] private decimal refundQuantity;
 
     /// <summary>
@@ -61,8 +75,17 @@
         _db = new AppDbContext();
         _db.Database.Migrate();
 
+        var previouslyRefunded = LoadPreviouslyRefundedQuantities(originalInvoice);
+
         foreach (var item in originalInvoice.Items)
         {
+            // Earlier refunds are known per product, so they are spread over the original lines of
+            // that product in order, never giving a line more than it sold.
+            previouslyRefunded.TryGetValue(item.ProductId, out var refundedPool);
+            var alreadyRefunded = Math.Max(0m, Math.Min(item.Quantity, refundedPool));
+            if (alreadyRefunded > 0)
+                previouslyRefunded[item.ProductId] = refundedPool - alreadyRefunded;
+
             // Every line starts at a refund quantity of 0, so nothing is refunded until the user
             // enters a quantity.
             Lines.Add(new RefundLineItem
@@ -70,6 +93,7 @@
                 ProductId = item.ProductId,
                 ProductName = item.ProductNameSnapshot,
                 OriginalQuantity = item.Quantity,
+                AlreadyRefundedQuantity = alreadyRefunded,
                 UnitPrice = item.UnitPrice,
                 TaxRate = item.TaxRate,
                 RefundQuantity = 0
@@ -80,6 +104,9 @@
         // no recalculation and the total starts at its default of 0.
         foreach (var line in Lines)
             line.PropertyChanged += (_, _) => RecalculateTotal();
+
+        if (Lines.Count > 0 && !HasRefundableQuantity)
+            StatusMessage = "تم استرجاع جميع أصناف هذه الفاتورة سابقًا";
     }
 
     public string OriginalInvoiceNumber => _originalInvoice.InvoiceNumber;
@@ -91,6 +118,32 @@
 
     private void RecalculateTotal() => TotalRefundAmount = Lines.Sum(l => l.RefundTotal);
 
+    /// <summary>
+    /// True while at least one line still has a quantity that earlier refunds have not returned.
+    /// </summary>
+    public bool HasRefundableQuantity => Lines.Any(l => l.RemainingQuantity > 0);
+
+    /// <summary>
+    /// Fills every line with everything it can still refund. Each change goes through the
+    /// RefundQuantity setter, so the total is recalculated as if typed by hand.
+    /// </summary>
+    [RelayCommand]
+    private void RefundAllRemaining()
+    {
+        foreach (var line in Lines)
+            line.RefundQuantity = line.RemainingQuantity;
+    }
+
+    /// <summary>
+    /// Puts every line back to a refund quantity of 0.
+    /// </summary>
+    [RelayCommand]
+    private void ClearRefundQuantities()
+    {
+        foreach (var line in Lines)
+            line.RefundQuantity = 0;
+    }
+
     [RelayCommand]
     private void ConfirmRefund()
     {
@@ -105,11 +158,17 @@
         // التحقق من أن الكميات المستردة لا تتجاوز الكميات المباعة
         foreach (var line in refundingLines)
         {
-            // The first line asking for more than was sold stops the whole refund with a message
-            // naming its product.
+            // The first line asking for more than was sold, or for more than earlier refunds left
+            // over, stops the whole refund with a message naming its product.
             if (line.RefundQuantity > line.OriginalQuantity)
             {
                 StatusMessage = $"كمية استرجاع \"{line.ProductName}\" أكبر من الكمية المباعة أصلًا";
+                return;
+            }
+
+            if (line.RefundQuantity > line.RemainingQuantity)
+            {
+                StatusMessage = $"كمية استرجاع \"{line.ProductName}\" أكبر من الكمية المتبقية ({line.RemainingQuantity:0.###}) بعد استرجاعات سابقة";
                 return;
             }
         }
@@ -192,5 +251,24 @@
 
         StatusMessage = $"تم إنشاء فاتورة استرجاع رقم {refundInvoice.InvoiceNumber} بنجاح";
         IsCompleted = true;
+
+        // A further confirm from the same screen is judged against what is really left now.
+        foreach (var line in refundingLines)
+            line.AlreadyRefundedQuantity += line.RefundQuantity;
+    }
+
+    /// <summary>
+    /// Refund invoices point back through OriginalInvoiceId and store negative quantities, so
+    /// negating their sum gives the positive quantity already returned for each product.
+    /// </summary>
+    private Dictionary<string, decimal> LoadPreviouslyRefundedQuantities(Invoice originalInvoice)
+    {
+        var originalId = originalInvoice.Id;
+        return _db.Invoices
+            .Where(i => i.OriginalInvoiceId == originalId)
+            .SelectMany(i => i.Items)
+            .ToList()
+            .GroupBy(it => it.ProductId)
+            .ToDictionary(g => g.Key, g => -g.Sum(it => it.Quantity));
     }
 }
